The monster pool and round count are only right when every entry in a level's monster file is already sorted by ROUND. If the entries of one round are spread out, for example rounds 1, 2, 1, that round is treated as several separate rounds. The pool is then sized from the wrong sums, the number of rounds comes out too low, and the path count for the arrow pool ignores part of the round. Group the entries by round whatever their order, and size everything from those groups. The per-round log should also show the round it describes.

Today readJSon walks the deserialized list and builds a group from the current entry plus the directly following entries with the same ROUND string. It advances `key` as it goes so the outer loop skips what it has merged. It then looks at the entry right after the group and adds that round's consecutive counts as `specialSum`. The pool request handed to AddList is the current round's sum plus the next round's sum. The whole scheme depends on adjacency. An entry only joins a group when it sits directly behind another entry of that round, and "the next round" is whatever entry happens to come next in the file.

That is the real weakness. Nothing in the data format forces authors to list entries in round order, and the doc comment has to warn that they must. When they don't, the code does not fail. It quietly produces wrong sizes. It also uses `count` for `data.numberRound`. That value is set from `obj["ROUND"]` after the inner scan, then overwritten by the last group's own round, so `numberRound` is the round of the last group in file order and not the highest round.

There is a second, smaller fault. Inside the look-ahead block the local `round` is reassigned to the next entry's ROUND. That same `round` is then passed to AddList, which logs "Round "+round+":"+quantity. Whenever a following round exists, the log line names the wrong round.

Here is an out-of-order example: entries (ROUND 1, COUNT 3, PATH A), (ROUND 2, COUNT 5, PATH B), (ROUND 1, COUNT 4, PATH B). The current code makes three groups. The first is R1 with 3, plus 5 from the next entry, giving AddList quantity 8, logged as round 2. The second is R2 with 5, plus 4 from the trailing R1, giving 9, logged as round 1. The third is R1 with 4 and nothing after it, giving 4. The pool ends at 9 monsters, `numberRound` is 1, and no group ever holds more than one path, so six arrows are pooled. Round 1 really has 7 monsters on two paths. With round 2 behind it, the intended request is 12, the level has 2 rounds, and the arrow pool should be 12.

I want a true grouping step. I'll make one pass that collects every entry into a per-round bucket keyed by the parsed integer round. Each bucket holds the summed COUNT, the distinct PATH values and the TYPE of the first entry seen for that round, which is the same TYPE the current code passes along. A second pass walks the rounds in ascending order and applies the existing sizing rule. That rule is the round's total plus the next round's total, with "next" now meaning the next higher round present in the file and not the next line.

The bucket needs a small private nested class with a type string, a count and a list of paths. A `Dictionary<int, …>` plus a `List<int>` of the rounds in first-seen order, sorted before the second pass, covers it. Both come from System.Collections.Generic, which the file already imports, so no new using is needed. I thought about sorting `deserializedres` itself by ROUND and keeping the old loop. That would keep the convoluted index juggling (`key++` inside the inner loop, `newKey`, the duplicated scan for the following round) and the `round` reassignment bug. It would also still compare rounds as strings. Bucketing removes all of that and reads as what it means.

I also considered pooling from the sum of all rounds instead of round plus next. That would change how many monsters exist for every level, including levels whose files are already ordered. That is not what this task asks for, so the pairwise rule stays exactly as it is.

For files that are already ordered by ascending round, which is what the current doc comment demands, the results must not change. Take the doc comment's own example, rounds 1,1,2 with counts 3,4,5. Today the first group requests 7+5=12 and the last requests 5, so the pool is 12 and `numberRound` is 2. The new code gives R1 with 7 and R2 with 5, requests 12 for round 1 and 5 for round 2, and sets `numberRound` to 2. Since AddList only grows the pool, the final monster count matches. The distinct paths per round match too, so the arrow pool is unchanged. The only visible difference is the log. Today the first line says "Round 2:12". After the change it says "Round 1:12", which is what it was always supposed to mean.

Rounds are now compared as integers rather than strings. Today "1" and "01" would be two different rounds; with int.Parse they merge. The current code already int.Parses every ROUND for `count` and for AddList, so a non-numeric ROUND throws either way and nothing new can fail there. COUNT is parsed with int.Parse exactly as before, and PATH and TYPE go through ToString as before.

The empty list needs a check. Today the loop body never runs, `count` stays 0, `maxCountPath` stays 1, `numberRound` becomes 0 and six arrows are pooled. In the new code the bucket pass and the round pass both do nothing, and `count` and `maxCountPath` keep the same initial values at the top of the method, so the result is identical. A file with a single round also behaves as before: no next round, so `specialSum` is 0 and the request is just that round's total.

Round numbers that are not contiguous, such as 1, 3, 5, now pair each round with the next one present. Round 1 is sized with round 3. Today that already happens when the file is ordered, because the code looks only at the next entry. `numberRound` becomes the highest round, 5, which again matches the ordered case. Whether the game treats `numberRound` as a count or as the last round number is outside this method. Since the value for ordered files is unchanged, whatever consumes it probably keeps working.

Some comments must follow the change. The readJSon summary currently says entries must be ordered by ROUND and uses the 1,1,2 example. It should now say that entries are grouped by round in any order and that each round adds the next higher round's counts, with an out-of-order example. The note on `count` should say it ends as the highest round. The arrow comment should speak of the round with the most paths rather than the group. The unused `stringLog` string goes away with the old loop; it was only ever built and never printed.

AddList keeps its signature and behaviour, and the M_MonsterSpam component is still created with AddComponent and given `data` from outside. Nothing public is renamed: `listMonster`, `AddList`, `data` and the TextAsset fields stay. The only additions are the private bucket class and locals inside readJSon.

A test should pin down three things. The 1,1,2 ordered file must still give a pool of 12, `numberRound` 2 and six arrows. The 1,2,1 file with paths A, B, B must give a pool of 12, `numberRound` 2 and twelve arrows. The order of the rounds in the AddList log must be ascending, with each line naming its own round.

@@ -8,6 +8,14 @@
 	public List<GameObject> listMonster=new List<GameObject>();
 	public GameObject monsterStack,gameScene,arrow,arrowStack,stoneStack;
 	public MainGameGetData data;
+
+	// All entries of one ROUND, collected wherever they stand in the monster file.
+	private class RoundGroup
+	{
+		public string type;
+		public int count;
+		public List<string> paths=new List<string>();
+	}
 	// Use this for initialization
 	void Start () {
 		// The level defaults to 1. Otherwise it is the first '/'-separated field of the decrypted
@@ -34,86 +42,58 @@
 	
 	}
 	/// <summary>
-	/// Entries must be ordered by ROUND, because consecutive entries with the same ROUND are merged
-	/// into one group. The following round's counts are added as well. For example, rounds 1,1,2
-	/// with counts 3,4,5 give 3+4+5=12 for the first group.
+	/// Entries are grouped by ROUND whatever their order in the file, so the entries of one round
+	/// may be spread out. Rounds are then taken from lowest to highest, and each round also adds the
+	/// counts of the next higher round. For example, rounds 1,2,1 with counts 3,5,4 give 3+4+5=12
+	/// for round 1.
 	/// </summary>
 	void readJSon (TextAsset textAsset) {
 		List<object> deserializedres = Json.Deserialize(textAsset.text) as List<object>;
 		int maxCountPath = 1;
 		int count = 0;
+		Dictionary<int, RoundGroup> groups = new Dictionary<int, RoundGroup>();
+		List<int> rounds = new List<int>();
 		for(int key=0;key<deserializedres.Count;key++)
 		{
-			List<string> listPath = new List<string> ();
 			Dictionary<string, object> obj = deserializedres[key] as Dictionary<string, object>;
-			string round = obj["ROUND"].ToString ();
+			int round = int.Parse(obj["ROUND"].ToString ());
+			RoundGroup group;
+			if(!groups.TryGetValue(round,out group))
+			{
+				group = new RoundGroup();
+				group.type = obj["TYPE"].ToString ();
+				groups.Add(round,group);
+				rounds.Add(round);
+			}
 			string path = obj["PATH"].ToString ();
-			listPath.Add (path);
-			string stringLog = "R" + round;
-			string name = obj["TYPE"].ToString ();
-			int sumCount = int.Parse(obj["COUNT"].ToString ());
-			stringLog = stringLog + "-" + sumCount;
-			int newKey = key;
-			for(int newkey=key+1;newkey<deserializedres.Count;newkey++)
+			if(!group.paths.Contains(path))
 			{
-				obj=deserializedres[newkey] as Dictionary<string, object>;
-				if(obj["ROUND"].ToString ().Equals (round))
-				{
-					 path = obj["PATH"].ToString();
-					if(!listPath.Contains(path))
-					{
-						listPath.Add(path);
-					}
-					stringLog = stringLog +"-"+ obj["COUNT"];
-					sumCount += int.Parse(obj["COUNT"].ToString ());
-					// Advancing key here makes the outer loop skip the entries that were just
-					// merged.
-					key++;
-				}
-				else
-				{
-					break;
-				}
+				group.paths.Add(path);
 			}
-			newKey=key+1;
-			count = int.Parse(round);
+			group.count += int.Parse(obj["COUNT"].ToString ());
+		}
+		rounds.Sort();
+
+		for(int index=0;index<rounds.Count;index++)
+		{
+			RoundGroup group = groups[rounds[index]];
 			int specialSum = 0;
-			if(newKey <= deserializedres.Count-1)
+			if(index+1 < rounds.Count)
 			{
-				obj = deserializedres[newKey] as Dictionary<string, object>;
-				string type = obj["TYPE"].ToString ();
-				round = obj["ROUND"].ToString ();
-				count = int.Parse(obj["ROUND"].ToString ());
-				specialSum = int.Parse(obj["COUNT"].ToString ());
-				stringLog = stringLog +"-"+ specialSum;
-				if(newKey+1 <= deserializedres.Count-1){
-
-				for(int newkey=newKey+1;newkey<deserializedres.Count;newkey++)
-				{
-					obj = deserializedres[newkey]as Dictionary<string, object>;
-					if(obj["ROUND"].ToString().Equals(round))
-					{
-						specialSum += int.Parse(obj["COUNT"].ToString ());
-						stringLog += "-"+ obj["COUNT"];
-					}
-					else
-					{
-						break;
-					}
-				}}
-				count = int.Parse(obj["ROUND"].ToString ());
+				specialSum = groups[rounds[index+1]].count;
 			}
-			AddList(name,sumCount+specialSum,int.Parse (round));
-			if(listPath.Count>maxCountPath)
+			AddList(group.type,group.count+specialSum,rounds[index]);
+			if(group.paths.Count>maxCountPath)
 			{
-				maxCountPath=listPath.Count;
+				maxCountPath=group.paths.Count;
 			}
+			count = rounds[index];
 		}
 
-		// count ends as the ROUND of the last group read, and it is used as the number of rounds.
+		// count ends as the highest ROUND in the file, and it is used as the number of rounds.
 		data.numberRound = count;
 
-		// Six arrows are pooled per distinct PATH in the group with the most paths.
+		// Six arrows are pooled per distinct PATH in the round with the most paths.
 		for(int i=0;i<maxCountPath*6;i++)
 		{
 			GameObject instance = Instantiate(arrow) as GameObject;
